Mail and AppointmentItem can only report how many entries their attachment list holds. That number includes hidden attachments, such as inline images, and a contact's photo. None of these are attachments a user would see listed. There is also no way to learn how much attachment data an item carries without walking the untyped list by hand. Both items should also report how many attachments a user would actually see and the combined attachment size in bytes. The existing count must keep its value, because the duplicate-detection hash is built from it.

Today `AppointmentItem` and `Mail` each expose `AttachmentCount`, which returns `Attachments.Count`, or 0 when the list is null. That count is used in the hash that identifies duplicate mails, so it must go on counting every entry exactly as it does now. Anything new has to sit beside it, not replace it.

The gap is that `Attachment` already carries the facts needed for a more useful view, but nothing combines them. `Hidden` marks attachments a mail client does not list, typically inline images referenced by `ContentID`. `AttachmentContactPhoto` marks the picture of a contact. Any code that wants "the attachments the user sees" has to loop over the list, cast each entry and test both flags. The same is true of the size: `FileSize` is an int some readers fill in, and `AsArray` holds the bytes when they were loaded. A total has to be worked out by hand each time.

I want two things on both item types: a count of visible attachments and a total attachment size. The per-attachment facts belong on `Attachment` itself, because the decision is about one attachment. I give it a computed `IsVisible`, which is true unless `Hidden` or `AttachmentContactPhoto` is set. I also give it `EffectiveSize`, which returns `FileSize` when it is greater than 0. Otherwise it returns the length of `AsArray`, or 0 when there are no bytes. Both are get-only and computed, so they add no field to the serializable class and change nothing a formatter writes.

`EffectiveSize` returns a long although `FileSize` is an int. A single attachment fits in an int, but the total over many attachments might not. Keeping the per-item value a long avoids casts at the summing site. The fallback to `AsArray` exists because some readers probably set only the bytes, and reporting 0 for those would be wrong. A negative `FileSize` fails the greater-than-0 test and also falls back to the array length, which is the more believable figure.

The two item types share the same loop, so I put it once in a small internal static class with two methods. One counts visible entries and one sums sizes. Both take an `IEnumerable`. `Mail.Attachments` is assigned a `new ArrayList(...)` in `Clone`, and the appointment's list probably has the same shape. `IEnumerable` accepts either without assuming more than the code already shows. Each method returns 0 for a null list, matching how `AttachmentCount` treats null.

The list is untyped, so an entry might not be an `Attachment`. The loop tries `as Attachment` and skips anything that is not one. This is the same defensive stance the `EmbeddedMessage` comment asks for with object-typed members. A stray entry still counts in `AttachmentCount`, as today, but adds nothing to the new figures. This is the one deliberate difference between the old and new counts besides the two flags.

I considered giving each class its own inline loop next to `AttachmentCount`. Four nearly identical loops across two partial classes would drift apart the first time someone changes the visibility rule. With the rule on `Attachment` and the loops in one helper, both item types answer the same question the same way.

I also considered folding hidden-attachment filtering into `AttachmentCount` itself. That would change the input to the duplicate hash. Mails already processed would then hash differently from the same mails seen again, and duplicate detection would break across runs. So `AttachmentCount` stays as is. I only sharpen its summary to say it counts every entry, hidden ones and the contact photo included, so nobody later "fixes" it into the visible count.

Take a mail whose list holds three attachments. The first is a normal document with `FileSize` 2048. The second is a hidden inline image with `FileSize` 0 and an `AsArray` of 512 bytes. The third is an embedded mail with `FileSize` 0 and `AsArray` null. Today `AttachmentCount` gives 3 and there is nothing else to ask. With the new lines `AttachmentCount` still gives 3. `VisibleAttachmentCount` gives 2, because the document and the embedded mail are not hidden. `TotalAttachmentSize` gives 2048 + 512 + 0 = 2560.

Now take an appointment whose `Attachments` is null. `AttachmentCount` already returns 0, and both new properties return 0 through the null check in the helper, so nothing throws. The same holds for an empty list.

Embedded messages are an edge case worth naming. An attached item whose bytes were never serialised and whose `FileSize` is not above 0 contributes 0 to the total. That makes the total a lower bound of what the item carries, not an exact figure. The summary on `TotalAttachmentSize` says it sums each attachment's size as reported or loaded, which stays honest about that.

`Clone` gives the copy a new `ArrayList` holding the same `Attachment` objects. Right after cloning, both mails report identical counts and totals. Clearing one list leaves the other's figures alone. `Dispose` clears the mail's own list, so afterwards both new properties return 0 for that mail, consistently with `AttachmentCount`. Neither method's comments become false, so they stay untouched. The file's header comment lists what the file adds to the two item types, and it must now mention the visible count and the total size.

Nothing outside the file has to change. Existing callers read `AttachmentCount`, `FileSize`, `AsArray` and the flags, and all of these keep their types and values. The new members are additive. The helper class is internal, so it adds nothing to the assembly's public surface.

A test should pin down the example above: 3, 2 and 2560. It should cover a contact-photo attachment that is not hidden, so that only the second flag hides it. It should cover the fallback from a zero or negative `FileSize` to the array length, and the fallback to 0 when both are missing. It should cover a null list, and a list holding a non-`Attachment` entry that counts in `AttachmentCount` but not in the new figures. Finally, it should check that a cloned mail reports the same figures and that they drop to 0 after `Dispose` on the clone while the source keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types for an item's attachments, distribution list members and file metadata. It
- * also adds to AppointmentItem and Mail an attachment count, a second name for the mail's id, a
+ * also adds to AppointmentItem and Mail an attachment count, a count of the attachments a user
+ * would see, the total attachment size, a second name for the mail's id, a
  * member-by-member copy and a step that drops attachment data. Clone gives the copy its own
  * attachment list, so Dispose on the copy clears only that list.
  */
@@ -41,6 +42,29 @@
         /// before using it.
         /// </summary>
         public object EmbeddedMessage { get; set; }
+
+        /// <summary>
+        /// Size of the attachment data in bytes: FileSize when a reader set it to more than 0,
+        /// otherwise the length of AsArray, otherwise 0.
+        /// </summary>
+        public long EffectiveSize
+        {
+            get
+            {
+                if (FileSize > 0)
+                    return FileSize;
+                return AsArray == null ? 0 : AsArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// True unless the attachment is hidden or is the photo of a contact, the two kinds that a
+        /// mail client does not list among the attachments.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !Hidden && !AttachmentContactPhoto; }
+        }
     }
 
     /// <summary>A member of a distribution list, or a recipient of an appointment.</summary>
@@ -82,21 +106,91 @@
         public Dictionary<string, string> m_ExtraProperty = new Dictionary<string, string>();
     }
 
+    /// <summary>Counts and sizes taken over an item's attachment list.</summary>
+    internal static class AttachmentListSummary
+    {
+        /// <summary>
+        /// Number of entries that are Attachment objects and are visible. Entries of any other
+        /// type are skipped; a null list gives 0.
+        /// </summary>
+        internal static int CountVisible(IEnumerable p_objAttachments)
+        {
+            int l_iCount = 0;
+            if (p_objAttachments == null)
+                return l_iCount;
+            foreach (object objEntry in p_objAttachments)
+            {
+                Attachment objAttachment = objEntry as Attachment;
+                if (objAttachment != null && objAttachment.IsVisible)
+                    l_iCount++;
+            }
+            return l_iCount;
+        }
+
+        /// <summary>
+        /// Sum of EffectiveSize over the entries that are Attachment objects. Entries of any other
+        /// type are skipped; a null list gives 0.
+        /// </summary>
+        internal static long TotalSize(IEnumerable p_objAttachments)
+        {
+            long l_lTotal = 0;
+            if (p_objAttachments == null)
+                return l_lTotal;
+            foreach (object objEntry in p_objAttachments)
+            {
+                Attachment objAttachment = objEntry as Attachment;
+                if (objAttachment != null)
+                    l_lTotal += objAttachment.EffectiveSize;
+            }
+            return l_lTotal;
+        }
+    }
+
     public partial class AppointmentItem
     {
-        /// <summary>Number of attachments (read by HashCodeCalculator).</summary>
+        /// <summary>
+        /// Number of entries in Attachments, hidden ones and the contact photo included (read by
+        /// HashCodeCalculator).
+        /// </summary>
         public int AttachmentCount
         {
             get { return Attachments == null ? 0 : Attachments.Count; }
         }
+
+        /// <summary>Number of attachments a user would see: hidden ones and the contact photo are left out.</summary>
+        public int VisibleAttachmentCount
+        {
+            get { return AttachmentListSummary.CountVisible(Attachments); }
+        }
+
+        /// <summary>Sum of the attachment sizes in bytes, as reported by the reader or loaded.</summary>
+        public long TotalAttachmentSize
+        {
+            get { return AttachmentListSummary.TotalSize(Attachments); }
+        }
     }
 
     public partial class Mail : IDisposable
     {
-        /// <summary>Number of attachments (read by HashCodeCalculator).</summary>
+        /// <summary>
+        /// Number of entries in Attachments, hidden ones and the contact photo included (read by
+        /// HashCodeCalculator).
+        /// </summary>
         public int AttachmentCount
         {
             get { return Attachments == null ? 0 : Attachments.Count; }
+        }
+
+        /// <summary>Number of attachments a user would see: hidden ones and the contact photo are left out.</summary>
+        public int VisibleAttachmentCount
+        {
+            get { return AttachmentListSummary.CountVisible(Attachments); }
+        }
+
+        /// <summary>Sum of the attachment sizes in bytes, as reported by the reader or loaded.</summary>
+        public long TotalAttachmentSize
+        {
+            get { return AttachmentListSummary.TotalSize(Attachments); }
         }
 
         /// <summary>The reader's name for m_objMail_ID (one id, two names).</summary>
